Each cloth record has twelve numbered pendent slots, but a caller can only reach one by writing out its property name. Code that wants every slot in use has to repeat the same blank check for each slot, and it is easy to miss one or get one wrong. Let callers read and write a slot by its number, 1 to 12, with any other number refused by an exception. Also let them get the filled slots as a list in slot order, where null, empty or a lone carriage return counts as blank. Existing properties and the text output must stay as they are.

The record keeps its slots as separate string fields, and the comment above them says outright that code wanting slot n must pick the matching PendentInfo property by name. That is fine for a caller that wants one known slot. It is awkward for a caller that wants all of them, because a number in a loop variable cannot be turned into a property without a switch or reflection on the caller's side.

The cost shows up in ClothPendentInfoManager. It tests slot after slot with string.IsNullOrEmpty plus a comparison against "\r", and adds the slots that pass to a list. The knowledge of what a blank slot looks like therefore lives in the caller, repeated once per slot, although it is really a fact about this record. Any second caller would have to copy the same run of conditions and get every slot number right.

So I want two things from the class: access by number, and a list of the slots that hold something. The second follows easily from the first. With a numbered getter in place, the list is one loop from 1 to the slot count with a single test inside it, and slot order comes for free.

The obvious alternative is to replace the twelve fields with a string array and have each property index into it. That would make the numbered access trivial, but it would rewrite the body of every property for no gain to callers, and it turns a small addition into a rework of the storage. Keeping the fields and mapping numbers to them in a switch leaves the existing properties untouched. The price is that a thirteenth slot would need two more cases and a higher count, so the comment on the fields has to say so.

A C# indexer would read nicely, but I prefer plain methods. An indexer shows up to reflection as an additional public property that takes a parameter, and data classes like this one are sometimes filled or dumped by walking their properties. I don't know that anything in the program does that to this class, and it would have to be checked before choosing an indexer. GetPendentInfo and SetPendentInfo avoid the question altogether, and the same thinking makes the filled list a method too.

Numbering starts at 1, not 0. The properties are called PendentInfo1 to PendentInfo12, so a caller who asks for slot 4 should get what PendentInfo4 returns. A zero-based number would be off by one from every name in the class. I expose the count as PendentInfoCount so that callers can write their own loop without a bare 12, and its comment states that the last valid slot equals the count.

A number outside the range is a programming mistake, so both methods throw ArgumentOutOfRangeException naming the slot argument. Returning null for slot 0 or 13 would look exactly like a slot that was never set, and silently ignoring a write would lose data. The exception comes from the default branch of each switch, so there is no separate bounds check that could drift away from the cases. This needs the System namespace, and the list needs System.Collections.Generic.

For the blank rule I follow what the manager already does: null, the empty string and a string that is exactly "\r" are blank, and everything else is filled. The carriage return probably comes from splitting text with Windows line endings, where a blank last column keeps the end of the line. I don't trim anything. A value such as "a1\r" is returned with its carriage return, because that is also what the property gives and changing values here would surprise callers.

Take a record where slot 1 is "a1", slot 2 is empty, slot 3 is null, slot 4 is "b7", slots 5 to 11 are null and slot 12 is "\r". Today a caller has to inspect each property itself, and if it checks only with string.IsNullOrEmpty it wrongly accepts slot 12, since "\r" has length one. With the new method the result is a list of two entries, "a1" followed by "b7".

On the same record, GetPendentInfo(4) gives "b7" and GetPendentInfo(12) gives "\r", since numbered reading reports the raw slot and applies no blank rule. SetPendentInfo(2, "c3") stores into the field behind PendentInfo2, so that property then returns "c3" and the filled list becomes "a1", "c3", "b7". GetPendentInfo(13) throws. A record with nothing set yields an empty list, never null, so a caller can loop over it directly.

The list is built afresh on every call, so a caller may add to it or sort it without touching the record. It also carries no slot numbers: once blanks are skipped, the second entry may come from slot 4, as in the example. A caller that needs the position should loop with GetPendentInfo, and the comment on the method makes that clear.

ToString stays as it is. Its comment promises thirteen values and twelve tabs, with a null slot kept as an empty column, and that is a different job from listing filled slots. Skipping blanks there would shift the columns. I also leave the manager alone: its property reads keep compiling and keep their results. Moving it to the new method is a separate step, and whether it treats all twelve slots alike has to be checked first.

Tests should mostly guard the mapping, because the likeliest mistake in two twelve-way switches is a mistyped number. Setting each slot by number to a distinct value and reading it back both by number and through the named property catches a swapped case on either side. Beyond that, I would pin down the exception for 0 and 13 on both methods, the order of the filled list, the skipping of null, empty and "\r", and the unchanged return of "a1\r".

@@ -1,16 +1,20 @@
 /*
  * Holds a ChipType key plus twelve string slots numbered 1 to 12, each with a property that reads
  * or writes its private field and nothing else. ToString joins the key and all twelve slots with
- * tabs, in numeric order.
+ * tabs, in numeric order. The slots can also be read or written by number, and the filled ones
+ * can be fetched as a list.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClothPendentInfo {
     private ChipType _clothType;
     /// <summary>
-    /// The twelve slots are separate fields rather than an array, so code that wants slot n must
-    /// pick the matching PendentInfo property by name. Adding a thirteenth slot means a new field,
-    /// a new property and a new ToString term.
+    /// The twelve slots are separate fields rather than an array, so the by-number methods map each
+    /// number to its field in a switch. Adding a thirteenth slot means a new field, a new property,
+    /// a new ToString term, a new case in GetPendentInfo and SetPendentInfo, and a higher
+    /// PendentInfoCount.
     /// </summary>
     private string _pendentInfo1;
     private string _pendentInfo2;
@@ -25,12 +29,63 @@
     private string _pendentInfo11;
     private string _pendentInfo12;
 
+    /// <summary>
+    /// Slots are numbered from 1, so this is also the number of the last slot.
+    /// </summary>
+    public const int PendentInfoCount = 12;
+
     public ChipType ClothType
     {
         get { return _clothType; }
         set { _clothType = value; }
     }
 
+    /// <summary>
+    /// Reads a slot by the number its property carries: slot 4 is PendentInfo4.
+    /// </summary>
+    public string GetPendentInfo(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return _pendentInfo1;
+            case 2: return _pendentInfo2;
+            case 3: return _pendentInfo3;
+            case 4: return _pendentInfo4;
+            case 5: return _pendentInfo5;
+            case 6: return _pendentInfo6;
+            case 7: return _pendentInfo7;
+            case 8: return _pendentInfo8;
+            case 9: return _pendentInfo9;
+            case 10: return _pendentInfo10;
+            case 11: return _pendentInfo11;
+            case 12: return _pendentInfo12;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Writes a slot by number, with the same numbering as GetPendentInfo.
+    /// </summary>
+    public void SetPendentInfo(int slot, string value)
+    {
+        switch (slot)
+        {
+            case 1: _pendentInfo1 = value; break;
+            case 2: _pendentInfo2 = value; break;
+            case 3: _pendentInfo3 = value; break;
+            case 4: _pendentInfo4 = value; break;
+            case 5: _pendentInfo5 = value; break;
+            case 6: _pendentInfo6 = value; break;
+            case 7: _pendentInfo7 = value; break;
+            case 8: _pendentInfo8 = value; break;
+            case 9: _pendentInfo9 = value; break;
+            case 10: _pendentInfo10 = value; break;
+            case 11: _pendentInfo11 = value; break;
+            case 12: _pendentInfo12 = value; break;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
     public string PendentInfo1
     {
         get { return _pendentInfo1; }
@@ -101,6 +156,22 @@
     {
         get { return _pendentInfo12; }
         set { _pendentInfo12 = value; }
+    }
+
+    /// <summary>
+    /// Returns a new list of the filled slots in numeric order. Blank slots are skipped, so a
+    /// position in the list is not a slot number; use GetPendentInfo when the number matters.
+    /// </summary>
+    public List<string> GetFilledPendentInfos()
+    {
+        List<string> filled = new List<string>();
+        for (int slot = 1; slot <= PendentInfoCount; slot++)
+        {
+            string info = GetPendentInfo(slot);
+            if (IsFilled(info))
+                filled.Add(info);
+        }
+        return filled;
     }
 
     /// <summary>
@@ -123,4 +194,12 @@
                 PendentInfo11 + "\t" +
                 PendentInfo12;
     }
+
+    /// <summary>
+    /// A slot holding only a carriage return counts as blank, the same as a null or empty one.
+    /// </summary>
+    private static bool IsFilled(string info)
+    {
+        return !string.IsNullOrEmpty(info) && !info.Equals("\r");
+    }
 }
